After every successful shot the player slides sideways to a random X, but nothing stops that X from being right next to where the player already stands. The "dodge" can then be a few units long while shooting stays locked for the whole move. The move is also never tracked. A second move can start on top of a running one, so both fight over X and the move-done event fires twice. Disabling or recycling the player mid-move still lets the old completion unlock shooting and advance the tutorial later. Every move should travel a clear distance, only one move should run at a time, and a player leaving play should drop its move cleanly.

Today PlayerRandomMove picks its destination with Random.Range(margin, Constants.SCREEN_RESOLUTION_WIDTH - margin), where margin is a local 67.0f. That range is uniform over the whole strip and ignores m_transform.position.x. It then builds a sequence holding m_transform.DOMoveX(randomPosition, 0.6f). The sequence's OnComplete sets m_canShoot and m_playerEquipment.playerMoveDone back to true, invokes onEventplayerMoveDone and calls TutorialSystemManager.CurrentSequenceOverOnHowtoPlay. The sequence lives only in the local variable seq, so after Play nothing in the class can reach it again.

That causes two separate weaknesses, and both sit in this class's core job of moving the player after a shot. The first is the target. Take a screen width of 720. The strip is then [67, 653], and with the player at X = 300 the roll is as likely to land on 305 as anywhere else. The player barely moves, yet PointerUp has already set m_canShoot to false and the lock lasts the full 0.6 seconds. A random sideways move that can be a few units long reads as a stall, not a dodge.

The second is the lifecycle. OnRecycled and OnDisabled are empty. If a pooled player is disabled or recycled while the tween runs, the completion still fires afterwards. It flips the shooting flags, raises onEventplayerMoveDone (GameGUIManager subscribes DoneCurWeapon to it) and advances the how-to-play tutorial for a player that is no longer in play. If PlayerRandomMove runs again before the first move ends, two DOMoveX tweens drive the same X. The later one wins visually, but both OnComplete callbacks run, so the event and the tutorial step fire twice.

For the target I want a uniform pick over the points of [MOVE_MARGIN, width − MOVE_MARGIN] that lie at least a minimum distance from the current X. Those points form at most two stretches, one left and one right of the player. I compute leftEnd as the smaller of currentX − minDistance and maxX, with leftLength = max(0, leftEnd − minX). I compute rightStart as the larger of currentX + minDistance and minX, with rightLength = max(0, maxX − rightStart). One roll over leftLength + rightLength then maps into the left stretch if it falls below leftLength, and into the right stretch otherwise. Clamping against minX and maxX keeps this correct when the player starts outside the strip, for example at a spawn point near an edge. In that case one stretch simply has zero length.

The code suggests a simpler option: reroll Random.Range until the result is far enough away. I prefer the two-stretch mapping. It is a single roll with a bounded cost, it stays uniform over exactly the allowed set, and it needs no retry cap when the allowed set is tiny or empty. When that set is empty, because the strip is narrower than twice the minimum distance around the player, I send the player to the edge farther from currentX. That is the largest move available. Ties go to minX.

With width 720 and the player at 300, the present code can return anything in [67, 653], including 305. Under the new rule with m_minMoveDistance at 150, the left stretch is [67, 150] of length 83 and the right stretch is [450, 653] of length 203, 286 in total. A roll of 40 gives 67 + 40 = 107, and a roll of 100 gives 450 + (100 − 83) = 467. Both are at least 150 from 300. With a hypothetical width of 400 and the player at 200, the strip is [67, 333] and both stretches are empty. The fallback picks 67, because 200 − 67 and 333 − 200 are both 133 and ties go left. That is the farthest the player can go.

I make the minimum distance a public field, m_minMoveDistance, in the same style as the other inspector fields, so it can be tuned per scene without touching code. I clamp it to zero or more inside the chooser. At zero both stretches meet at currentX and cover the whole strip, so the old uniform behaviour comes back exactly, which is a useful escape hatch. The 67 margin and the 0.6 duration become class constants. The chooser and the tween now share the margin, and the PlayerRandomMove summary can name them instead of repeating raw numbers.

For the lifecycle, the outer sequence goes into a field, m_moveSequence. PlayerRandomMove first stops any running move by killing it without completing, then starts the new one and stores it. Killing the outer sequence also kills the nested moveSeq. Killing without completion skips OnComplete, so during a double move the shooting lock simply carries over into the new move. Shooting unlocks and onEventplayerMoveDone fires exactly once, when the newest move ends. The completion handler clears m_moveSequence before anything else, so a later stop never tries to kill a tween that already finished and auto-killed. The stop helper also checks IsActive from DOTween for the same reason.

Disable and recycle need slightly more than a kill. If the move is dropped and nothing else happens, m_canShoot stays false until OnInitialize runs. Whether every re-enable goes through OnInitialize still has to be checked, so relying on it would be fragile. A cancel helper therefore kills the move and, only if a move was actually running, restores m_canShoot and playerMoveDone. It deliberately does not raise onEventplayerMoveDone or the tutorial step. Those belong to a move that finished in play, and firing them for an abandoned move is exactly the bug being fixed. OnInitialize also calls the plain stop first, so a reinitialised pooled player never inherits a leftover tween. It then sets the flags just as it does today.

What callers get stays the same in every normal case. GameGUIManager still calls PlayerRandomMove after a shot and still receives onEventplayerMoveDone once per finished move. PointerUp's return value and locking are unchanged. The weapon-image refresh and slot advance still happen in the same order. Stopping the old move now comes first, and the summary comment states that. The PointerUp summary says shooting stays locked until the move completes. That is no longer the whole truth, so I extend it to mention the cancel on disable or recycle.

One thing to watch is that the chooser reads m_transform.position.x while DOMoveX works in world X. The old code already compared world X against Constants.SCREEN_RESOLUTION_WIDTH, so both probably share units in this scene, and I keep that assumption rather than changing coordinate spaces. Constants.SCREEN_RESOLUTION_WIDTH may be an int, but subtracting a float constant from it is still a float expression, so the arithmetic stays valid.

Tests should pin the chooser directly. For many random current positions inside and outside the strip, every result lies in [minX, maxX] and is at least m_minMoveDistance away whenever the allowed set is non-empty. The narrow-strip fallback should return the farther edge, with ties going to minX, and m_minMoveDistance of zero should still reach the full strip. For the lifecycle, two PlayerRandomMove calls in a row should raise onEventplayerMoveDone once. A disable mid-move should raise it zero times and leave m_canShoot true.

There are rejected alternatives. I could complete the old tween instead of killing it, but DOTween completion runs OnComplete, which would bring back the duplicate event. I could ignore a second PlayerRandomMove while one runs, but then the weapon image and slot advance in that call would happen with no matching move, and the newest request would be silently lost.

@@ -18,6 +18,18 @@
 
     public UEvent onEventplayerMoveDone = null;
 
+    // Horizontal bounds and timing of the sideways move after a successful shot.
+    private const float MOVE_MARGIN = 67.0f;
+    private const float MOVE_DURATION = 0.6f;
+
+    // The move never ends closer than this to where it started, unless the play area is too narrow,
+    // in which case the player goes to the farther edge instead. Zero allows any point again.
+    public float m_minMoveDistance = 150.0f;
+
+    // The move that is currently running, or null. Kept so that a new move, a disable or a recycle
+    // can stop it before its completion callback fires.
+    private Sequence m_moveSequence;
+
 	void Awake()
 	{
 		m_transform = transform;
@@ -49,6 +61,7 @@
 
 	public override void OnInitialize()
 	{
+        InternalStopMove ();
         m_canShoot = true;
         m_playerEquipment.playerMoveDone = true;
         m_playerEquipment.m_playerDirectionChanged.AddListener (ChangeAvatarAngle);
@@ -56,12 +69,15 @@
 
 	public override void OnRecycled(ManagedGameObject prefab)
 	{
-
+        // A pooled player must not finish a move that started before it was recycled.
+        InternalCancelMove ();
 	}
 
 	public override void OnDisabled()
 	{
-
+        // A disabled player must not unlock shooting later or raise the move-done event and the
+        // tutorial step from a move nobody sees.
+        InternalCancelMove ();
 	}
 
     public void PointerDown(Vector2 v)
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// Returns true only when a shot fired, or when shooting is locked and the line is hidden.
-    /// After a shot, shooting stays locked until the move tween in PlayerRandomMove completes.
+    /// After a shot, shooting stays locked until the move tween in PlayerRandomMove completes, or
+    /// until a disable or recycle cancels that move.
     /// </summary>
     public bool PointerUp(Vector2 v)
     {
@@ -184,27 +201,32 @@
     }
 
     /// <summary>
-    /// Order: refresh the sprite for the current slot, then possibly advance the slot, then tween X
-    /// to a random point in [67, width - 67] over 0.6s. Completion re-enables shooting and raises
-    /// the move-done event.
+    /// Order: drop any move still running, refresh the sprite for the current slot, then possibly
+    /// advance the slot, then tween X over MOVE_DURATION to a random point in
+    /// [MOVE_MARGIN, width - MOVE_MARGIN] that is at least m_minMoveDistance from the current X (see
+    /// InternalChooseMoveTarget). Completion re-enables shooting and raises the move-done event.
     /// </summary>
     public void PlayerRandomMove()
     {
+        // A move still running is killed without its completion, so the lock is released and
+        // onEventplayerMoveDone is raised once, by the move started here.
+        InternalStopMove ();
+
         ChangePlayerWeaponImage ();
         if (m_isPlayerSelectWeapon == false)
         {
             PlayerNextWeapon ();
         }
 
-		float margin = 67.0f;
-		float randomPosition = Random.Range (margin, Constants.SCREEN_RESOLUTION_WIDTH - margin);
+		float targetPosition = InternalChooseMoveTarget (m_transform.position.x);
 
 		Sequence moveSeq = 
             DOTween.Sequence().Append(
-                m_transform.DOMoveX(randomPosition, 0.6f)
+                m_transform.DOMoveX(targetPosition, MOVE_DURATION)
             );
 
-		Sequence seq = DOTween.Sequence().Append(moveSeq).OnComplete(()=>{
+		m_moveSequence = DOTween.Sequence().Append(moveSeq).OnComplete(()=>{
+			m_moveSequence = null;
 			m_canShoot = true;
 			m_playerEquipment.playerMoveDone = true;
 
@@ -215,7 +237,7 @@
 			TutorialSystemManager.CurrentSequenceOverOnHowtoPlay();	
 		});
 
-		seq.Play ();
+		m_moveSequence.Play ();
     }
 
     private void PlayerNextWeapon()
@@ -243,6 +265,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the X the player moves to, uniformly among the points of [MOVE_MARGIN, width - MOVE_MARGIN]
+    /// that lie at least m_minMoveDistance from currentX. When no such point exists, the edge farther
+    /// from currentX is used, the left one on a tie.
+    /// </summary>
+    private float InternalChooseMoveTarget(float currentX)
+    {
+        float minX = MOVE_MARGIN;
+        float maxX = Constants.SCREEN_RESOLUTION_WIDTH - MOVE_MARGIN;
+        float minDistance = Mathf.Max (0.0f, m_minMoveDistance);
+
+        // The allowed points form up to two stretches, one left and one right of currentX.
+        float leftEnd = Mathf.Min (currentX - minDistance, maxX);
+        float leftLength = Mathf.Max (0.0f, leftEnd - minX);
+        float rightStart = Mathf.Max (currentX + minDistance, minX);
+        float rightLength = Mathf.Max (0.0f, maxX - rightStart);
+        float totalLength = leftLength + rightLength;
+
+        if (totalLength <= 0.0f)
+        {
+            return (currentX - minX >= maxX - currentX) ? minX : maxX;
+        }
+
+        // One roll over both stretches laid end to end keeps the pick uniform.
+        float roll = Random.Range (0.0f, totalLength);
+        if (rightLength <= 0.0f || (leftLength > 0.0f && roll < leftLength))
+        {
+            return minX + Mathf.Min (roll, leftLength);
+        }
+        return rightStart + Mathf.Min (roll - leftLength, rightLength);
+    }
+
+    /// <summary>
+    /// Kills the running move without its completion callback, so it neither unlocks shooting nor
+    /// raises onEventplayerMoveDone.
+    /// </summary>
+    private void InternalStopMove()
+    {
+        if (m_moveSequence != null && m_moveSequence.IsActive ())
+        {
+            m_moveSequence.Kill (false);
+        }
+        m_moveSequence = null;
+    }
+
+    /// <summary>
+    /// Used when the player leaves play mid-move: the move is dropped and the shooting lock it held is
+    /// released, but no move-done event or tutorial step is raised for it.
+    /// </summary>
+    private void InternalCancelMove()
+    {
+        bool wasMoving = m_moveSequence != null;
+        InternalStopMove ();
+        if (wasMoving)
+        {
+            m_canShoot = true;
+            m_playerEquipment.playerMoveDone = true;
+        }
+    }
+
     private int InternalGetWeaponImageOrder(bool weaponAbove)
     {
         int spriteOrder = Constants.WEAPON_IMAGE_DOWN;
